The globals class stores either a desktop Inventor Application or an InventorServer, but it gives no way to use whichever one is set. Both references are internal, so code in other assemblies can only ask IsInventor or IsServer and then branch on its own, and it has no route to the host's shared services at all. Callers need one host-neutral way to reach the documents collection, the transient geometry, object and B-Rep factories, and the software version. It should work the same under the desktop application and under the server, and fail with a clear message when no host has been set.

The class keeps two internal auto-properties, Application and Server. The two Initialize overloads set one and null the other, and ReleaseInventor nulls both. IsServer and IsInventor are the only public view of that state. They say which host is present but hand out nothing from it. Inside this assembly, ThisApplication wraps the two internal properties. Code in other assemblies, such as the Lookups module, can only test IsInventor and then IsServer in an if/else-if chain. Whatever it does in each branch, it cannot get at the host object through this class.

The class is the one place that knows which host is live, so it should answer the questions both hosts can answer. The desktop Application and the InventorServer both expose Documents, TransientGeometry, TransientObjects, TransientBRep and SoftwareVersion under the same names. Those are the services that geometry and document code needs no matter where it runs. Today every consumer has to rebuild the same two-way branch. Consumers outside the assembly cannot rebuild it at all, because the references are internal.

One option is to make Application and Server public. That would push the branching onto every caller and widen the surface to the whole desktop object model. Most of that model has no server equivalent. Another option is to return a common interface, but the two interop types share no interface I can rely on. So I will add a small set of public static properties on InventorGlobals, one per shared service. Each reads from whichever host is set.

To keep those properties one line each, they all go through a single private generic helper, FromHost. It takes one delegate for the Application case and one for the InventorServer case. It reads Application into a local and calls the first delegate if that local is non-null. Otherwise it reads Server into a local and calls the second delegate if that is non-null. Otherwise it throws. Reading each property once into a local keeps the test and the use on the same reference. Func comes from System, which the file already imports, so no new using is needed. Type inference picks T from the lambdas: a => a.Documents yields Documents, and so on. Each property is therefore just get { return FromHost(a => a.X, s => s.X); }.

The hard question is what to do when neither host is set. That happens before Initialize and again after ReleaseInventor. Returning null would copy GetObjectFromHandler, which returns null for an unknown handle. But an unknown handle is an expected lookup miss. A missing host is a sequencing error in the caller, and a null Documents would only turn into a NullReferenceException somewhere far from the cause. So FromHost throws InvalidOperationException with a message that names InventorGlobals.Initialize and both argument kinds. That tells the reader what was skipped.

Callers also need a cheap, non-throwing way to ask whether the accessors are usable. IsInventor || IsServer works, but it reads as two questions. I will add HasHost next to the two existing flags. It is true when either Application or Server is non-null. It answers the question the new accessors depend on. The existing flags keep their bodies.

Some comments change with the new behaviour. The file header describes what the class offers, so it gains a sentence on the host-neutral accessors and their throwing behaviour. The summary on ReleaseInventor says that afterwards IsServer and IsInventor return false. That stays true, but it should also say that HasHost returns false and the accessors throw until Initialize runs again. I also want a short comment above the internal Application and Server properties. It should say they stay internal on purpose and point readers to the public accessors, so nobody widens their visibility later to reach Documents.

Nothing existing changes. The Initialize overloads, InitializeInterestInfo, ReleaseInventor, GetRefChain and GetObjectFromHandler keep their bodies. IsServer, IsInventor and the two internal properties keep their names and visibility. So ThisApplication's wrappers and the interest-info reads elsewhere compile and behave as they do now. The only way this could break existing code is if some caller already defines InventorGlobals.Documents through an extension or similar, which static classes do not allow. Calls with a Documents local in other files are unaffected, because the new properties are always reached qualified.

Two examples. First, a standalone process calls Initialize(server) with an InventorServer. Server is non-null and Application is null. Today a caller in another assembly sees IsServer true and has no way to get the server's documents. Under the new code, InventorGlobals.Documents goes through FromHost, skips the null Application, and returns server.Documents. TransientGeometry likewise returns server.TransientGeometry. In a desktop session after Initialize(app), the same properties return app.Documents and app.TransientGeometry.

Second, after ReleaseInventor both references are null. Today IsServer and IsInventor both return false, and nothing else exposes the host. Under the new code HasHost also returns false, and reading InventorGlobals.SoftwareVersion throws InvalidOperationException with the message "No Inventor host is set. Call InventorGlobals.Initialize with an Application or an InventorServer first." It does not return null or throw a NullReferenceException.

A test should pin down several things. After Initialize with an Application, each accessor returns the Application's member, and after switching to Initialize with a server it returns the server's member. This also confirms that the overload's clearing of the other reference flows through. HasHost should track both cases and go false after ReleaseInventor. Every accessor should throw InvalidOperationException while no host is set. Finally, Initialize with a null Application leaves HasHost false, because that overload nulls Server too.

@@ -3,7 +3,9 @@
  * Each Initialize overload clears the other one, so at most one is set, and IsServer and
  * IsInventor report which. It also stores three identification values given by
  * InitializeInterestInfo. It provides lookups from a handle string to its Inventor object and from
- * an object to its Intent name.
+ * an object to its Intent name. The host-neutral accessors (Documents, TransientGeometry,
+ * TransientObjects, TransientBRep, SoftwareVersion) read from whichever host is set, so callers
+ * need not branch on IsServer and IsInventor. They throw InvalidOperationException when no host is set.
  */
 using System;
 using Inventor;
@@ -12,6 +14,8 @@
 {
     public static class InventorGlobals
     {
+        // Kept internal on purpose: code outside this assembly reaches host services through the
+        // host-neutral accessors below instead of the raw Application or InventorServer.
         internal static Application Application { get; private set; }
         internal static InventorServer Server { get; private set; }
 
@@ -51,7 +55,56 @@
         }
 
         /// <summary>
-        /// After this call, both IsServer and IsInventor return false.
+        /// True when either a desktop Application or an InventorServer is set.
+        /// </summary>
+        public static bool HasHost
+        {
+            get { return Application != null || Server != null; }
+        }
+
+        /// <summary>
+        /// Documents collection of the current host, desktop or server.
+        /// </summary>
+        public static Documents Documents
+        {
+            get { return FromHost(a => a.Documents, s => s.Documents); }
+        }
+
+        /// <summary>
+        /// Transient geometry factory of the current host, desktop or server.
+        /// </summary>
+        public static TransientGeometry TransientGeometry
+        {
+            get { return FromHost(a => a.TransientGeometry, s => s.TransientGeometry); }
+        }
+
+        /// <summary>
+        /// Transient objects factory of the current host, desktop or server.
+        /// </summary>
+        public static TransientObjects TransientObjects
+        {
+            get { return FromHost(a => a.TransientObjects, s => s.TransientObjects); }
+        }
+
+        /// <summary>
+        /// Transient B-Rep factory of the current host, desktop or server.
+        /// </summary>
+        public static TransientBRep TransientBRep
+        {
+            get { return FromHost(a => a.TransientBRep, s => s.TransientBRep); }
+        }
+
+        /// <summary>
+        /// Software version of the current host, desktop or server.
+        /// </summary>
+        public static SoftwareVersion SoftwareVersion
+        {
+            get { return FromHost(a => a.SoftwareVersion, s => s.SoftwareVersion); }
+        }
+
+        /// <summary>
+        /// After this call, IsServer, IsInventor and HasHost return false, and the host-neutral
+        /// accessors throw InvalidOperationException until Initialize is called again.
         /// </summary>
         public static void ReleaseInventor()
         {
@@ -93,6 +146,24 @@
             }
             return scn;
         }
+
+        /// <summary>
+        /// Reads a member from whichever host is set. The desktop Application is checked first,
+        /// although Initialize never leaves both set. Throws when no host is set.
+        /// </summary>
+        private static T FromHost<T>(Func<Application, T> fromApplication, Func<InventorServer, T> fromServer)
+        {
+            Application app = Application;
+            if (app != null)
+                return fromApplication(app);
+
+            InventorServer server = Server;
+            if (server != null)
+                return fromServer(server);
+
+            throw new InvalidOperationException(
+                "No Inventor host is set. Call InventorGlobals.Initialize with an Application or an InventorServer first.");
+        }
         
     }
 }
